A handler that wants to show a "this is not in the right format" message has to know that two separate validation statuses can both mean that, and it is easy to test only one. Give callers a single way to ask, without changing the existing statuses.

ValidationStatus reports an unreadable entry in two ways. ConversionFailure covers a type or format that could not be converted, and EditorValueInvalid says that the editor value is not valid. For someone writing a message to the user, both usually call for the same advice: retype the value in the expected form. Nothing at these two members says they belong together, so a handler that compares only with ConversionFailure is silently wrong when the status is EditorValueInvalid.

I want one question that takes a status and answers yes for exactly those two. A further enum member covering both would be the wrong tool: an alias sharing the value 3 or 4 makes the name that ToString gives ambiguous, and a fresh number would be a status that nothing reports. A numeric range check would work today, but it hides the intent and would pick up the wrong thing if the order ever grew. So I compare with the two names in a small static class beside the enumerations. A plain static method also avoids assuming that the project's language level allows extension methods.

Today a handler given EditorValueInvalid and testing status == ValidationStatus.ConversionFailure gets false and falls through to its general message. With IsMalformedValue the same status gives true, and so does ConversionFailure. ConditionFailure gives false, because there the value was read and then rejected, and ValueNullOrEmpty gives false because a missing value deserves its own wording. A number cast to the enum that matches no member also gives false, with no exception.

The numbers 3 and 4 stay where they are, so existing comparisons are unaffected. I also point both members at the new question in their documentation, since that is where a reader meets the split. A test should run every ValidationStatus member through the method and expect true for just these two. One limit remains: ConversionFailure may also arise from a badly configured format and not from what the user typed, and the method cannot tell those apart.

@@ -29,10 +29,12 @@
 		/// <summary>
 		/// The assigned type or Format types to be used by the prevalidator could not be converted nor validated as valid.
 		/// </summary>
+		/// <seealso cref="ValidationStatusHelper.IsMalformedValue"/>
 		ConversionFailure = 3,
 		/// <summary>
 		/// The editor value is not valid.
 		/// </summary>
+		/// <seealso cref="ValidationStatusHelper.IsMalformedValue"/>
 		EditorValueInvalid = 4,
 		/// <summary>
 		/// The validation failed due to programmatic contraints.
@@ -261,4 +263,22 @@
         /// </summary>
         ValidationPropertyName = 29,
     }
+
+    /// <summary>
+    /// Provides methods for interpreting a <see cref="ValidationStatus"/>.
+    /// </summary>
+    public static class ValidationStatusHelper
+    {
+        /// <summary>
+        /// Indicates whether the status means that the value could not be read in the expected form,
+        /// as opposed to being missing or failing a condition.
+        /// </summary>
+        /// <param name="status">The status to examine.</param>
+        /// <returns>True for a conversion failure or an invalid editor value; otherwise, false.</returns>
+        public static bool IsMalformedValue(ValidationStatus status)
+        {
+            return status == ValidationStatus.ConversionFailure ||
+                status == ValidationStatus.EditorValueInvalid;
+        }
+    }
 }
